The sign-in prompt accepts an entry that names no user. With the name box empty, or holding only a domain and a backslash, OK still closes the dialog and hands blank credentials to the caller. Stray spaces around the name or domain are also kept as part of them. OK should be available only once a user is named, surrounding spaces should be ignored, and a blank domain should count as none.

After OK, the handler looks for the first backslash in the name box, puts whatever stands before it in Domain and whatever follows in Username. Nothing asks whether either part holds anything. An empty box gives a Username of "" and a null Domain, and "CORP\" gives Domain "CORP" with Username "". Both count as a successful prompt, because the only check is that the dialog result is OK. The caller copies Username, Domain and Password straight into a credentials object, so the mistake probably surfaces only later as a refused sign-in, away from the box where it could be corrected.

The same split keeps text that nobody meant to enter. A pasted " CORP\operator " gives Domain " CORP" and Username "operator ", and "\operator" gives a Domain of "" where a plain "operator" gives null. With the new rule the first becomes "CORP" and "operator", and the second becomes a null Domain with "operator". I trim both parts after splitting, so "CORP \ operator" comes out clean as well. The password stays exactly as typed, since a space there can be deliberate.

I want the check to act while the dialog is still open. Throwing after ShowDialog returns would discard the typed password, and OperationCanceledException would tell the caller that the user had cancelled, which is untrue. A message box on OK would work, but it needs closing logic of its own. Tying the Enabled state of OK to the name box is simpler: it is set once before the dialog appears and again on each TextChanged. The first pass matters because the caller presets Username from existing credentials. With a name already there, OK must be usable at once, and with none it must start out disabled. Since OK is also the AcceptButton, Enter cannot submit an incomplete entry either.

The availability check and the final assignment must agree on what counts as a name, so both go through one helper that returns the user part and gives the domain as an out value. Otherwise an entry of "CORP\" plus a space could pass one and come out blank from the other. The split stays at the first backslash, so "CORP\a\b" still yields "a\b" as the user, and a name without surrounding spaces or a backslash gives the same result as today. An empty password is still accepted, because some accounts may have one.

Tests can pin the helper's results for "", "CORP\", "\operator", " CORP\operator " and plain "operator", and check that OK follows the box as text is typed and cleared, including when a name is preset. One thing still has to be checked: whether anyone relies on a blank name to mean anonymous access. The calling code gives no sign of it, but such a user could no longer press OK.

@@ -53,19 +53,40 @@
                 });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
+                // OK is available only while the entry names a user; a domain alone is not enough.
+                EventHandler updateOk = (sender, e) =>
+                {
+                    string ignored;
+                    ok.Enabled = SplitUserName(user.Text, out ignored).Length > 0;
+                };
+                user.TextChanged += updateOk;
+                updateOk(user, EventArgs.Empty);
                 // Any result other than OK, including Escape or closing the window, becomes
                 // OperationCanceledException. If the handle belongs to no WinForms control,
                 // Control.FromHandle returns null and the dialog has no owner.
                 if (form.ShowDialog(Control.FromHandle(owner)) != DialogResult.OK)
                     throw new OperationCanceledException();
 
-                int slash = user.Text.IndexOf('\\');
-                Domain = slash < 0 ? null : user.Text.Substring(0, slash);
-                Username = user.Text.Substring(slash + 1);
+                string domain;
+                Username = SplitUserName(user.Text, out domain);
+                Domain = domain;
                 // The password is taken exactly as typed and kept as a plain string.
                 Password = password.Text;
                 SaveCredentials = save.Checked;
             }
         }
+
+        /// <summary>
+        /// Splits an entry at its first backslash and returns the user part, without surrounding
+        /// spaces. The domain is null when it is missing or blank.
+        /// </summary>
+        private static string SplitUserName(string entry, out string domain)
+        {
+            int slash = entry.IndexOf('\\');
+            domain = slash < 0 ? null : entry.Substring(0, slash).Trim();
+            if (domain == "")
+                domain = null;
+            return entry.Substring(slash + 1).Trim();
+        }
     }
 }
